Callers of the reward screen have no way to learn when the whole reward flow has ended. The per-reward grant callback fires once per reward, but nothing tells the map or story code that the last batch was handled and the screen has gone. Both entry points should accept an optional callback that runs once the screen has closed.

Today the screen takes one callback from its callers, rewardGrantedCallback, and only forwards it to each reward's GrantReward. The flow ends in two ways. ShowNextReward finds an empty batch and calls Close. DoImmediateGrant calls Close directly after granting a Map reward. Close runs Reset and then base.Close, either at once or from the overlay's FadeOff OnComplete. Nothing in that path reports back. A caller that wants to act after the player has collected everything, such as resuming story text or re-enabling map input, has to poll screen state or guess a delay.

I want to tie the notification to Close itself, not to the empty-batch branch in ShowNextReward. Close is the one place that both endings pass through, and it already knows when base.Close really runs: after the fade when there is an overlay, immediately otherwise. Invoking the callback right after base.Close means the caller is told only once the screen has actually gone, and not while it is still fading out. I add a trailing optional Action parameter to both Show and ShowDisplayableRewards. Show forwards it by name in its display branch and stores it itself in the immediate-grant branch. Existing calls keep compiling unchanged. The story code calls Show with its leading arguments. The map code passes arguments up to the dimensions override, naming showMultipleRewardsAtOnce along the way, and then collectOnEscape by name. Neither reaches the new slot, so both get the default null and the same behaviour as today.

Close takes the stored callback into a local and clears the field before anything else happens. This makes the callback fire at most once even if Close runs again. It also means a new Show issued during the fade-out keeps its own callback rather than having it fired by the old close. The fade lambda captures that local, so the value it invokes is fixed when Close starts. The callback also fires when Close is reached by some other route, probably the screen manager's common Escape handling. That is arguably right, since the screen did close. If the overlay's fade tween is killed before it completes, base.Close does not run and neither does the callback, which matches the existing fade behaviour. The closing comment gets a sentence saying this.

Two examples. First, the map passes two rewards plus a callback and the player collects both. Today nothing is reported after the second collect. With the change, ShowNextReward builds an empty batch and calls Close, the overlay fades, base.Close runs, and then the callback runs once. Second, a Map-sourced Show with grantImmediately true. DoImmediateGrant grants rewards[0] and calls Close straight away, so the callback fires after the fade. It does not wait for the grant's completion or floating reward, because Close never waited for those either.

A test should pin down three things. The callback fires exactly once per flow, whether or not there is an overlay. It does not fire before base.Close. A second Show started during the fade-out keeps its own callback intact.

@@ -56,6 +56,10 @@
 	/// </summary>
 	private Action<GrantResult> rewardGrantedCallback;
 	/// <summary>
+	/// Invoked once after the screen has closed; taken and cleared by Close.
+	/// </summary>
+	private Action closedCallback;
+	/// <summary>
 	/// When false, ShowNextReward puts exactly one reward in each batch.
 	/// </summary>
 	private bool showMultipleRewardsAtOnce;
@@ -133,17 +137,18 @@
 	/// other entries are ignored, and rewardLocation must not be null. Every other call shows the
 	/// rewards one per batch with no header.
 	/// </summary>
-	public void Show(List<RewardState> rewards, GrantableRewardData.Source source, Action<GrantResult> rewardGrantedCallback = null, bool grantImmediately = false, RewardState.Location rewardLocation = null)
+	public void Show(List<RewardState> rewards, GrantableRewardData.Source source, Action<GrantResult> rewardGrantedCallback = null, bool grantImmediately = false, RewardState.Location rewardLocation = null, Action onClosed = null)
 	{
 		if (grantImmediately && source == GrantableRewardData.Source.Map)
 		{
 			this.source = source;
 			this.rewardGrantedCallback = rewardGrantedCallback;
+			this.closedCallback = onClosed;
 			DoImmediateGrant(rewards[0], rewardLocation.CurrentViewportPoint);
 		}
 		else
 		{
-			ShowDisplayableRewards(rewards.Cast<IRewardDisplayable>(), source, null, false, rewardGrantedCallback);
+			ShowDisplayableRewards(rewards.Cast<IRewardDisplayable>(), source, null, false, rewardGrantedCallback, onClosed: onClosed);
 		}
 	}
 
@@ -151,12 +156,13 @@
 	/// Resets the per-call state, sizes the content, hides both buttons and collapses every reward
 	/// slot to zero scale before initialization reaches ShowNextReward.
 	/// </summary>
-	public void ShowDisplayableRewards(IEnumerable<IRewardDisplayable> rewards, GrantableRewardData.Source source, string headerKey = null, bool showMultipleRewardsAtOnce = true, Action<GrantResult> rewardGrantedCallback = null, string contentDimensionsOverride = null, bool collectOnEscape = false)
+	public void ShowDisplayableRewards(IEnumerable<IRewardDisplayable> rewards, GrantableRewardData.Source source, string headerKey = null, bool showMultipleRewardsAtOnce = true, Action<GrantResult> rewardGrantedCallback = null, string contentDimensionsOverride = null, bool collectOnEscape = false, Action onClosed = null)
 	{
 		this.source = source;
 		this.rewardGrantedCallback = rewardGrantedCallback;
 		this.showMultipleRewardsAtOnce = showMultipleRewardsAtOnce;
 		this.collectOnEscape = collectOnEscape;
+		this.closedCallback = onClosed;
 
 		// Set up header
 		bool showHeader = headerKey != null;
@@ -259,14 +265,23 @@
 
 	/// <summary>
 	/// Reset clears the slots first; with an overlay, base.Close waits for the overlay's fade-out,
-	/// otherwise it runs at once.
+	/// otherwise it runs at once. The closed callback registered when Close starts runs once, right
+	/// after base.Close; if the fade is killed first, it does not run.
 	/// </summary>
 	public override void Close()
 	{
+		// Take the callback now so a flow started during the fade-out keeps its own.
+		Action onClosed = closedCallback;
+		closedCallback = null;
+
 		Reset();
 		if (overlay)
 		{
-			overlay.FadeOff(false).OnComplete(base.Close);
+			overlay.FadeOff(false).OnComplete(() =>
+			{
+				base.Close();
+				onClosed?.Invoke();
+			});
 
 			// Fade out the header
 			if (headerRoot.gameObject.activeSelf)
@@ -277,6 +292,7 @@
 		else
 		{
 			base.Close();
+			onClosed?.Invoke();
 		}
 	}
 
